When a managed atlas is asked to open while its bundle is still loading, the caller's completion callback fires at once with a null atlas and is then forgotten. Such callers should instead be called back with the real atlas once the load finishes, like the caller that started the load.

Open treats "already opened" and "load in flight" the same way. If IsOpened or IsWait is set, it calls completeCallback with the current Atlas and returns. Once the bundle has arrived that is fine. During an NFL load, though, Atlas is still null, so the second caller gets null. Only the callback captured by the lambda of the first Open reaches Load. A caller such as the quest scene, which passes a callback to EnableAtlas with Enable, cannot tell "no UIAtlas in the bundle" apart from "asked a moment too early".

I want to split the two cases. When IsOpened is set, the callback still runs immediately with Atlas. When IsWait is set, the callback is kept in a private multicast field, PendingCallbacks. When the bundle arrives successfully, the lambda combines its own completeCallback with the pending ones using delegate +, clears the field, and hands the combined delegate to Load. Load already calls its callback once, with the atlas or with null when no UIAtlas was found, and skips it after an exception. So every queued caller gets the same outcome as the first one. A combined delegate reuses Load's single call site, which is simpler than keeping a separate list and looping over it.

A failed or cancelled load must not leave stale callbacks behind for a later, unrelated load. Close therefore sets PendingCallbacks to null next to the generation bump of AsyncStatusNumber. The failure branch in the lambda already goes through Close. That matches today's behaviour, where the first caller's callback is also not called when the bundle fails to open. Null callbacks are not queued. OpenUnmanagedDlcAtlas refuses to open while IsWait is set, and BindSprite only calls Open(null) when IsWait is false. So neither path changes.

Example: EnableAtlas("d_q0", Enable, A) starts a load, then EnableAtlas("d_q0", Enable, B) runs before it completes. Today B runs at once with null and A later runs with the atlas. With the new lines, B does not run immediately; when the load succeeds, A and then B both receive the loaded UIAtlas. If UnregistDlcAtlas runs in between, neither runs. A test should cover this ordering, plus a second load after a cancelled one that must not call B.

@@ -90,6 +90,10 @@
         private int UseCount_;
         private NFL.Result NativeFileLoaderResult;
         /// <summary>
+        /// Callbacks from Open calls made while a load is in flight; they run with the loaded atlas.
+        /// </summary>
+        private OnAtlasLoadCompleteCallback PendingCallbacks;
+        /// <summary>
         /// Sprites bound while IsWait is true; Load resolves and clears them.
         /// </summary>
         public FastValueArray<WaitInfo> Waits = new FastValueArray<WaitInfo>(128);
@@ -169,9 +173,19 @@
 
         public void Open(OnAtlasLoadCompleteCallback completeCallback)
         {
-            // A second Open while opened or loading calls the callback at once with the current
-            // Atlas, which is still null during a load; the callback is not kept for later.
-            if (IsOpened || IsWait)
+            // A second Open during a load keeps the callback so that it runs with the loaded
+            // Atlas, together with the callback of the Open that started the load.
+            if (IsWait)
+            {
+                if (completeCallback != null)
+                {
+                    PendingCallbacks += completeCallback;
+                }
+                return;
+            }
+
+            // A second Open while opened calls the callback at once with the current Atlas.
+            if (IsOpened)
             {
                 if (completeCallback != null)
                 {
@@ -228,7 +242,10 @@
                             {
                                 Bundle = data.Bundle();
 
-                                Load(completeCallback);
+                                // Callbacks queued by Open calls during the load run after the first one.
+                                OnAtlasLoadCompleteCallback callbacks = completeCallback + PendingCallbacks;
+                                PendingCallbacks = null;
+                                Load(callbacks);
                             }
                             else
                             {
@@ -310,6 +327,8 @@
             IsOpened = false;
             IsSucceed = false;
             IsWait = false;
+            // Callbacks queued for a cancelled or failed load are dropped, like the first one.
+            PendingCallbacks = null;
             // Invalidates any pending NFL callback captured before this Close.
             ++AsyncStatusNumber;
         }
